The ShowMB methods are meant to stand in for MessageBox.Show, and the fullest one documents that closing the dialog gives Cancel. In practice the dialog cannot be closed without clicking a button, so Alt+F4 does nothing even on a plain OK notice. Make ShowMB behave like MessageBox here. A box with a Cancel button can be closed and reports Cancel. An OK-only box can be closed and reports OK. A Yes/No box still insists on an answer. The Show methods and the default of Cancelable must stay as they are.

ShowMB hands everything to the static Show overload, which creates a TaskDialog, fills in instruction, content, caption, buttons and icon, and shows it. Nothing on that path touches Cancelable, which is documented as false by default. So every dialog ShowMB produces refuses to close unless a button is clicked. Yet the returns text on ShowMB promises that closing the dialog gives Cancel, an outcome a user closing the dialog never reaches.

That matters because these methods exist to replace MessageBox calls. A real message box closes from the keyboard or the title bar whenever it has a Cancel button or only an OK button, and it blocks closing only when there is no neutral answer, as with Yes/No. I know ModuleController shows an error through ShowMB with MessageBoxButtons.OK, which is exactly the kind of notice people dismiss with Alt+F4 without aiming for the button.

Changing the default of Cancelable would be the shortest route, but it is the wrong one. The property states its default, and some callers set it true or false deliberately while others rely on false. The budget view, for instance, calls the static Show with YesNo and reads the standard button from the result; a changed default would let that question be dismissed. Inferring closability from the standard buttons inside Show would also alter dialogs whose authors never asked for MessageBox behaviour. The rule belongs in ShowMB, where the MessageBoxButtons value is still known.

ShowMB cannot set Cancelable today because the static Show keeps its TaskDialog to itself. Adding a parameter to that public method would widen an already long family of overloads for one internal need. I prefer to move the five property assignments into a private CreateDialog that both methods use. Show then creates and shows as before, with the same values and the default Cancelable, while ShowMB gets the instance and can set the property before showing it.

The rule itself is small: CanCloseMessageBox is false for YesNo and AbortRetryIgnore and true for the other values. AbortRetryIgnore never actually gets that far, since ShowMB documents a NotSupportedException for it and the button conversion still runs first, while the arguments for CreateDialog are evaluated. I name it anyway so that the helper is correct on its own terms.

The OK-only box needs one more step. Closing a cancelable task dialog reports Cancel, but MessageBox reports OK when its only button is OK, and a caller comparing the result with DialogResult.OK should not suddenly see something else. So ShowMB returns DialogResult.OK for MessageBoxButtons.OK once the dialog has closed, however that happened. This also covers closes that do not come from the user. For the remaining button sets the existing conversion of StandardButtonClicked applies.

Take ShowMB(null, "Overwrite the file?", "Import", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) and press Alt+F4. At present Cancelable is false and the dialog stays up; with the new code Cancelable is true, the dialog closes and the documented Cancel comes back as DialogResult.Cancel. With MessageBoxButtons.OK the same key press is refused now, and afterwards it closes the dialog and yields DialogResult.OK. With MessageBoxButtons.YesNo Cancelable is false both before and after, so the question remains until Yes or No is clicked.

Tests should pin those three cases, plus the fact that the static Show with OkCancel still refuses to close without a click, because that is where an overly broad fix would show. Whether Escape also closes the dialog depends on how the form treats that key, so it still has to be checked; Alt+F4 is the case the Cancelable documentation names. The returns text on ShowMB and the Cancelable summary have to describe the new rule, otherwise a reader would expect Cancel from an OK-only box or assume the false default applies to ShowMB too.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Whether the user may close the dialog without clicking a button or command link (for
-        /// example with Alt+F4), which reports Cancel. False by default.
+        /// example with Alt+F4), which reports Cancel. False by default; the ShowMB methods
+        /// choose it from their buttons, as MessageBox does.
         /// </summary>
         public bool Cancelable
         {
@@ -240,6 +241,113 @@
         /// and an icon.
         /// </summary>
         public static TaskDialogResult Show(IWin32Window owner, string instruction, string content, string caption, TaskDialogStandardButtons standardButtons, TaskDialogStandardIcon mainIcon)
+        {
+            TaskDialog dialog = CreateDialog(instruction, content, caption, standardButtons, mainIcon);
+            return dialog.Show(owner);
+        }
+
+        #endregion
+
+        #region MessageBox-style showing
+
+        /// <summary>
+        /// Shows a task dialog in place of MessageBox.Show(owner, text): the text as content, an
+        /// OK button, no caption.
+        /// </summary>
+        /// <returns>The button clicked, as MessageBox would report it.</returns>
+        public static DialogResult ShowMB(IWin32Window owner, string text)
+        {
+            return ShowMB(owner, null, text, null, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Shows a task dialog in place of MessageBox.Show(text, caption, buttons, icon), without
+        /// an owner. The text is the content.
+        /// </summary>
+        /// <returns>The button clicked, as MessageBox would report it.</returns>
+        public static DialogResult ShowMB(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMB(null, null, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a task dialog in place of MessageBox.Show(owner, text, caption, buttons, icon).
+        /// The text is the content.
+        /// </summary>
+        /// <returns>The button clicked, as MessageBox would report it.</returns>
+        public static DialogResult ShowMB(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMB(owner, null, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a task dialog with an instruction above the content, taking MessageBox buttons
+        /// and icon.
+        /// </summary>
+        /// <returns>The button clicked, as MessageBox would report it. Closing the dialog gives
+        /// Cancel, or OK when OK is the only button; a YesNo dialog cannot be closed without
+        /// an answer.</returns>
+        /// <exception cref="NotSupportedException"><paramref name="buttons"/> is
+        /// AbortRetryIgnore.</exception>
+        public static DialogResult ShowMB(IWin32Window owner, string instruction, string content, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            TaskDialog dialog = CreateDialog(instruction, content, caption,
+                MessageBoxConversion.ToStandardButtons(buttons), MessageBoxConversion.ToStandardIcon(icon));
+            dialog.Cancelable = CanCloseMessageBox(buttons);
+            TaskDialogResult result = dialog.Show(owner);
+            // MessageBox reports OK for a box with only that button, even when it is just closed.
+            if (buttons == MessageBoxButtons.OK)
+            {
+                return DialogResult.OK;
+            }
+            return MessageBoxConversion.ToDialogResult(result.StandardButtonClicked);
+        }
+
+        #endregion
+
+        #region Called by InternalTaskDialog
+
+        /// <summary>
+        /// Raises the Click event of the button or command link with this id, if it is one of
+        /// <see cref="TaskDialogControls"/>.
+        /// </summary>
+        internal void RaiseButtonClickEvent(int id)
+        {
+            TaskDialogButtonBase button = this.FindButton(id);
+            if (button != null)
+            {
+                button.RaiseClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Closing"/> for a click on the button with this id.
+        /// </summary>
+        /// <returns>True when the dialog may close.</returns>
+        internal bool RaiseClosingEvent(int id)
+        {
+            TaskDialogButtonBase button = this.FindButton(id);
+            TaskDialogClosingEventArgs e = new TaskDialogClosingEventArgs(GetStandardButton(button, id), GetCustomButtonName(button));
+            EventHandler<TaskDialogClosingEventArgs> handler = this.Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            if (!e.Cancel)
+            {
+                this.closingByButton = true;
+            }
+            return !e.Cancel;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the dialog that the static Show and ShowMB methods show.
+        /// </summary>
+        private static TaskDialog CreateDialog(string instruction, string content, string caption, TaskDialogStandardButtons standardButtons, TaskDialogStandardIcon mainIcon)
         {
             TaskDialog dialog = new TaskDialog();
             dialog.Instruction = instruction;
@@ -247,98 +355,16 @@
             dialog.Caption = caption;
             dialog.StandardButtons = standardButtons;
             dialog.MainIcon = mainIcon;
-            return dialog.Show(owner);
-        }
-
-        #endregion
-
-        #region MessageBox-style showing
-
-        /// <summary>
-        /// Shows a task dialog in place of MessageBox.Show(owner, text): the text as content, an
-        /// OK button, no caption.
-        /// </summary>
-        /// <returns>The button clicked, as MessageBox would report it.</returns>
-        public static DialogResult ShowMB(IWin32Window owner, string text)
-        {
-            return ShowMB(owner, null, text, null, MessageBoxButtons.OK, MessageBoxIcon.None);
-        }
-
-        /// <summary>
-        /// Shows a task dialog in place of MessageBox.Show(text, caption, buttons, icon), without
-        /// an owner. The text is the content.
-        /// </summary>
-        /// <returns>The button clicked, as MessageBox would report it.</returns>
-        public static DialogResult ShowMB(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return ShowMB(null, null, text, caption, buttons, icon);
-        }
-
-        /// <summary>
-        /// Shows a task dialog in place of MessageBox.Show(owner, text, caption, buttons, icon).
-        /// The text is the content.
-        /// </summary>
-        /// <returns>The button clicked, as MessageBox would report it.</returns>
-        public static DialogResult ShowMB(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return ShowMB(owner, null, text, caption, buttons, icon);
-        }
-
-        /// <summary>
-        /// Shows a task dialog with an instruction above the content, taking MessageBox buttons
-        /// and icon.
-        /// </summary>
-        /// <returns>The button clicked, as MessageBox would report it; closing the dialog gives
-        /// Cancel.</returns>
-        /// <exception cref="NotSupportedException"><paramref name="buttons"/> is
-        /// AbortRetryIgnore.</exception>
-        public static DialogResult ShowMB(IWin32Window owner, string instruction, string content, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            TaskDialogResult result = Show(owner, instruction, content, caption,
-                MessageBoxConversion.ToStandardButtons(buttons), MessageBoxConversion.ToStandardIcon(icon));
-            return MessageBoxConversion.ToDialogResult(result.StandardButtonClicked);
-        }
-
-        #endregion
-
-        #region Called by InternalTaskDialog
-
-        /// <summary>
-        /// Raises the Click event of the button or command link with this id, if it is one of
-        /// <see cref="TaskDialogControls"/>.
-        /// </summary>
-        internal void RaiseButtonClickEvent(int id)
-        {
-            TaskDialogButtonBase button = this.FindButton(id);
-            if (button != null)
-            {
-                button.RaiseClick();
-            }
-        }
-
-        /// <summary>
-        /// Raises <see cref="Closing"/> for a click on the button with this id.
-        /// </summary>
-        /// <returns>True when the dialog may close.</returns>
-        internal bool RaiseClosingEvent(int id)
-        {
-            TaskDialogButtonBase button = this.FindButton(id);
-            TaskDialogClosingEventArgs e = new TaskDialogClosingEventArgs(GetStandardButton(button, id), GetCustomButtonName(button));
-            EventHandler<TaskDialogClosingEventArgs> handler = this.Closing;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-            if (!e.Cancel)
-            {
-                this.closingByButton = true;
-            }
-            return !e.Cancel;
-        }
-
-        #endregion
-
-        #region Helpers
+            return dialog;
+        }
+
+        /// <summary>
+        /// Whether MessageBox lets the user close a box with these buttons without clicking one.
+        /// </summary>
+        private static bool CanCloseMessageBox(MessageBoxButtons buttons)
+        {
+            return buttons != MessageBoxButtons.YesNo && buttons != MessageBoxButtons.AbortRetryIgnore;
+        }
 
         /// <summary>
         /// Builds the settings for InternalTaskDialog and gives every custom button and command
